If the control panel reports the cube pipe's input as visible more than once before hiding it, the thousandths text goes on being applied to that input after it is hidden. However often visibility is reported, one hide, or destroying the component, must end the override, so that later numbers keep their normal text.

PipeControllerInputVisibleChanged adds OnValueChanged to input.onValueChanged every time its condition holds, without checking whether the handler is already attached. The other branch removes it with a single -=, and OnDestroy does the same. A C# delegate keeps one entry per += and drops only one per -=, so a single removal ends the override only if no visible report is repeated before the hidden one. Nothing in this handler enforces that, and a repeat could probably come from changing pipes while the panel stays open; whether the controller does this still has to be checked.

Take the reports visible, visible, hidden for the cube pipe in Negative mode. At present the handler is attached twice and removed once, so one copy stays. If the input then changes to 1234, its text is still rewritten as 1.234 or 1,234, depending on the locale. The input comes from a multiplexer, so other pipes probably share it and would show that wrong text too. Destroying the component straight after the two visible reports leaves a copy behind in the same way. With the listening state remembered, the second visible report attaches nothing, the hidden report removes the only copy, and 1234 no longer reaches the override.

Removing the handler before each add would also work, but it moves the handler to the end of the invocation list on every repeat. Since the override has to write over whatever text is there, I prefer to leave its position alone. A flag checked in one small method does that and gives all three call sites the same rule. The immediate OnValueChanged(0) stays outside that check: a repeated visible report writes the zero text today, and it should go on doing so in case the text was reset in between.

OnDestroy can drop its null check, because the flag is only set after a successful attach, so a missing input means there is nothing to detach. For the same reason, a hidden report with no active override no longer touches the input at all, where a missing input would throw today. A visible report for the cube in Negative mode with a missing input still fails as before. A test should pin down visible, visible, hidden followed by a value change, the same with destruction instead of hiding, and a normal show, hide, show cycle that still overrides the text.

@@ -22,6 +22,7 @@
         [Inject] PlaceValueMode placeValueMode;
         [Inject] LocaleManager localeManager;
         private NumericalTextInputBase<uint> input;
+        private bool isListening;
         private void Start() {
             input = inputMultiplexer.GetInput<uint>(inputType) as NumericalTextInputBase<uint>;
             pipeController.onInputVisibleChanged += PipeControllerInputVisibleChanged;
@@ -29,9 +30,7 @@
         private void OnDestroy() {
             // Unhooks both subscriptions so no handler runs after this component is gone.
             pipeController.onInputVisibleChanged -= PipeControllerInputVisibleChanged;
-            if(input != null) {
-                input.onValueChanged -= OnValueChanged;
-            }
+            SetListening(false);
         }
         private void PipeControllerInputVisibleChanged(bool visible) {
             if(placeValueMode == PlaceValueMode.Negative
@@ -39,12 +38,26 @@
                 && pipeController.CurrentPipe.pipeType == typeof(Entity.PlaceValueCube)) {
                 // Writes 0.000 at once so the text has the new format before any value change
                 // arrives.
+                SetListening(true);
+                OnValueChanged(0);
+            }
+            else {
+                SetListening(false);
+            }
+        }
+        private void SetListening(bool listen) {
+            // Visibility may be reported repeatedly, so the handler is attached at most once and a
+            // single removal always ends the override.
+            if(isListening == listen) {
+                return;
+            }
+            if(listen) {
                 input.onValueChanged += OnValueChanged;
-                OnValueChanged(0);
             }
             else {
                 input.onValueChanged -= OnValueChanged;
             }
+            isListening = listen;
         }
         private void OnValueChanged(uint value) {
             // Uses the current UI locale's culture, so 1234 shows as 1.234 or 1,234 depending on
